The initial-seed search always scans every 32-bit seed from 0 to the maximum. A search cannot be resumed from where it was cancelled, and it cannot be split into parts. If the user already knows a rough seed range, the whole search still has to be repeated. A full scan takes a long time, so this matters.

Callers should be able to limit the search to an inclusive seed range. By default it should still cover every seed, so existing callers behave exactly as before. Callers also need the size of the chosen range, so progress can still be shown correctly.

`Calc` starts one worker per processor through `Parallel.For`. Worker `t` walks `seed` from `t` up to `uint.MaxValue` in steps of `proc`. For each seed it calls `Find`, which checks both individuals. On a hit, the worker hands the seed to the form through the shared buffer and waits. After every seed, success or not, it increments its own progress counter at index `16 + t`, except when a hit finds the state no longer `NONE` and the worker returns. The loop bounds are the literal `t` and `uint.MaxValue`. Nothing in the class can narrow them, and the class comment says as much: it searches everything.

The cost is practical. The form asks for a cancel by writing `CANCEL_REQUEST` into the state word, and the workers simply return. The next `Calc` starts again at seed 0, so all the work done before the cancel is repeated. A user who wants to split a search across sessions or machines has no way to do it either. A user who already knows the seed lies in some region has no way to use that knowledge.

I want an inclusive seed range held on the instance. It should be set through its own setter, next to `SetPokeData` and `SetCalcRange`, which already configure the search before `Calc`. The two new fields default to 0 and `uint.MaxValue`. Code that never calls the setter therefore scans exactly what it scans today, and the existing form code needs no change.

I considered passing the range as arguments to `Calc`. That would break the current parameterless call, or force an overload. A setter matches how the rest of the configuration is supplied.

The loop header becomes `seed = (ulong)seedMin + (ulong)t` while `seed <= seedMax`. `seed` stays a `ulong`, so adding `proc` near the top of the range cannot wrap. `seedMax` is simply widened for the comparison. The interleaving is unchanged: worker `t` takes `seedMin + t`, then `seedMin + t + P`, and so on. The two doc comments that describe the scan as covering every seed starting at `t` have to be rewritten to match.

Progress is the other thing a caller would notice. The counters count the seeds each worker has processed, including hit seeds, because the increment sits after the hit block. The form presumably divides their sum by 2^32 today. With a narrower range that denominator is wrong, so I expose a read-only `SeedCount`, computed as `(ulong)seedMax - seedMin + 1`. It is a `ulong` because the default range holds 2^32 seeds, which does not fit in a `uint`. A completed scan leaves the counters summing to exactly this value.

Edge cases:
- If `seedMin > seedMax`, the loop would just do nothing and `SeedCount` would underflow into a huge number. I would rather reject it, so the setter throws `ArgumentException`.
- A single-seed range (`seedMin == seedMax`) is allowed. Worker 0 handles that seed, and every other worker starts past `seedMax` and exits immediately.
- The range persists between calls, like the other settings. A caller that narrows it must set it back to 0..`uint.MaxValue` for a full scan. The setter's comment documents the default.
- `Recalc` takes an explicit seed and is unaffected.

Two examples:
- Range 0x80000000..0x8000000F on eight processors. Worker 0 visits 0x80000000 and 0x80000008. Worker 7 visits 0x80000007 and 0x8000000F. That is sixteen seeds in total, and `SeedCount` is 16. Under the present code, worker 0 would visit 0, 8, 16, … for 2^29 seeds.
- Default range. Worker 0 starts at 0 and stops after 0xFFFFFFF8 on eight processors, exactly as now, and `SeedCount` is 4294967296.

A test should pin down several things:
- The default range visits the same seeds as before.
- A narrow range containing a known hit seed reports it, and a range just excluding it reports nothing.
- The counter sum equals `SeedCount` after completion.
- An inverted range is rejected by the setter.

@@ -5,7 +5,7 @@
 namespace _6genSeedSearch
 {
     /// <summary>
-    /// 2匹の個体値から基準seedを全探索する。
+    /// 2匹の個体値から基準seedを探索する (既定は全seed、範囲指定も可)。
     /// MainFormと共有するバッファ: index 0 はRecalcに渡すseed、byte offset 4 は状態、
     /// index 16から スレッド毎の進捗カウンタ。
     /// </summary>
@@ -28,6 +28,8 @@
         private uint max1;
         private uint min2;
         private uint max2;
+        private uint seedMin = 0;
+        private uint seedMax = uint.MaxValue;
 
         public InitSeedSearch(IntPtr ptr)
         {
@@ -50,14 +52,36 @@
             this.max2 = max2;
         }
 
+        /// <summary>
+        /// 探索するseedの範囲を設定する (両端を含む)。既定は 0 から uint.MaxValue まで。
+        /// 中断した探索を途中から再開したり、範囲を分割して探索するのに使う。
+        /// </summary>
+        public void SetSeedRange(uint seedMin, uint seedMax)
+        {
+            if (seedMin > seedMax)
+            {
+                throw new ArgumentException("seedMin must not be greater than seedMax");
+            }
+            this.seedMin = seedMin;
+            this.seedMax = seedMax;
+        }
+
+        /// <summary>
+        /// 探索範囲に含まれるseedの数 (進捗カウンタの合計がこの値に達すると完了)
+        /// </summary>
+        public ulong SeedCount
+        {
+            get { return (ulong)seedMax - seedMin + 1; }
+        }
+
         private unsafe uint State
         {
             get { return Volatile.Read(ref *(uint*)((byte*)ptr.ToPointer() + 4)); }
         }
 
         /// <summary>
-        /// 全seedを走査し、2匹とも出現するseedごとにRECALC_REQUESTを出す。
-        /// スレッドtは t, t+P, t+2P, ... を担当する。
+        /// seedMinからseedMaxまでのseedを走査し、2匹とも出現するseedごとにRECALC_REQUESTを出す。
+        /// スレッドtは seedMin+t, seedMin+t+P, seedMin+t+2P, ... を担当する。
         /// </summary>
         public unsafe void Calc()
         {
@@ -67,7 +91,7 @@
                 var mt = new _5genSearch.MT19937(0);
                 uint[] rnd = new uint[Math.Max(max1, max2) + 8];
                 uint* counter = (uint*)ptr.ToPointer() + 16 + t;
-                for (ulong seed = (ulong)t; seed <= uint.MaxValue; seed += (ulong)proc)
+                for (ulong seed = (ulong)seedMin + (ulong)t; seed <= seedMax; seed += (ulong)proc)
                 {
                     if (State == (uint)STATE.CANCEL_REQUEST)
                     {
